When the device has no app that can take a mail link, pressing a mail button leads only to an alert advising the user to install one. The recipient's address and the prepared message, including the diagnostics support relies on, are lost, so the user has nothing to send by other means. In that case the full message should end up on the clipboard, or just the bare address when there is no subject or text, and the alert should say so after its present wording. Devices with a mail app must behave as they do today.

SendMail has two outcomes. If some app can handle the mailto intent, the intent is started and the mail app receives the address, subject and body. If not, the method reports an analytics event and calls activity.Alert with a title, a fixed sentence and a close button. The alert says to install any mail application, and that is all the user gets. Nothing in that branch touches address, subject or bodyMessage, so everything the caller prepared is dropped when the alert appears.

That loss matters most for support mail. The template ends with the user id, the platform with OS version and device model, and the app version, which a person cannot easily retype. The login and settings screens both pass that template, and the login screen is where somebody who cannot get in is most likely to ask for help. Many people without a mail app can still write from a browser or another device, but they need the address and the text for that.

The clipboard fits this best. It needs no second app to be present at the moment of failure, and it works for whatever the user does next: webmail, a messenger, a note to a colleague. A share chooser over a plain send intent is the obvious rival, but many of its targets would probably ignore the recipient, and it would replace the present alert with a different flow. A button in the alert that copies on demand would be politer to the existing clipboard contents, but the call here takes only a title, a text and one button caption, and whether Alert supports an action would have to be checked. Copying at once and saying so keeps that call in its current shape.

What gets copied depends on what the caller supplied. The profile screen passes an address with null for subject and body. For that call a labelled block would be a nuisance, because the user wants to paste the value straight into a recipient field. So with nothing but an address, GetClipboardText returns the address untouched. With a subject or a body it writes a recipient line, then the subject line if there is one, then an empty line and the body if there is one. Blank means whitespace-only as well as null, tested with string.IsNullOrWhiteSpace, and one small HasContent check decides both the copied form and the alert wording, so the two cannot disagree.

Two inputs make it concrete, both on a device without a mail app. With address "a@b", subject "Hi" and body "Text", the present code shows the install advice and leaves the clipboard alone. Afterwards the clipboard holds "Кому: a@b", then "Тема: Hi", an empty line and "Text", and the alert carries the same advice followed by a sentence saying that the message is copied and can be pasted into another application. With address "a@b" and null for the other two, the present code shows the same advice; afterwards the clipboard holds exactly "a@b" and the extra sentence speaks of the recipient's address only.

The alert must not promise something that did not happen. CopyToClipboard therefore returns a bool: false when the clipboard service is unavailable or when the text is blank, which covers a call with neither address nor content. In that case GetNoMailAppMessage returns the install advice alone, word for word as it is now. When the copy succeeds, the advice still comes first and the new sentence follows it, so the user keeps the old guidance and learns that the previous clipboard contents are replaced.

The clipboard text is composed from the plain arguments and not taken from the mailto URI. The URI is a link meant for a mail app, with the subject and body joined in as query parameters, and pasting it into a webmail form would be useless. Working from the arguments also means GetSendMailIntent can stay as it is, so the path that starts a mail app gets exactly the intent it gets today.

No new import is needed. ClipboardManager and ClipData live in Android.Content, next to Context and Intent, and StringBuilder is already used for the template. SendMail keeps its parameters and its void return, so the login, profile and settings calls compile unchanged. The analytics event is still reported first and with the same name, so counts of devices without a mail app stay comparable. The header comment describes the failure branch as an event and an alert, which would no longer be the whole truth, so it has to mention the clipboard too.

Tests should pin down the composition first, since it is pure string work: address only, address with subject, address with body, all three, and whitespace-only subject and body treated as absent. In the all-three case the body must come through unaltered, including the template's own empty lines. The alert wording deserves three cases: copied with content, copied with the address alone, and not copied, where the text must equal the present advice exactly.

The clipboard call itself needs a device or emulator. On one without a mail app, the support button should leave the template ready to paste, and the profile address should paste as a bare address. On one with a mail app, the same buttons should open it and leave the clipboard untouched, because the copy happens only in the failure branch.

@@ -3,7 +3,8 @@
  * for the user, six empty lines to write in, a separator, and then diagnostics: the documents
  * server URL, the user id, platform, OS version, device model and app version. SendMail turns an
  * address, subject and body into a mailto intent. It starts the intent only when some app can
- * handle it; otherwise it logs an analytics event and shows an alert.
+ * handle it; otherwise it logs an analytics event, copies the message to the clipboard so that
+ * the user can send it another way, and shows an alert.
  */
 using Android.Content;
 using Android.Net;
@@ -18,6 +19,10 @@
     public static class MailHelper
     {
         #region Internals
+
+        const string AddressLabel = "Кому: ";
+        const string SubjectLabel = "Тема: ";
+        const string ClipLabel = "Письмо";
 
         static Intent GetSendMailIntent(string address, string subject, string bodyMessage)
         {
@@ -41,6 +46,31 @@
             // NewTask is set so the intent can start a new task in the mail app.
             emailIntent.SetFlags(ActivityFlags.NewTask);
             return emailIntent;
+        }
+
+        static bool HasContent(string subject, string bodyMessage)
+        {
+            return !string.IsNullOrWhiteSpace(subject) || !string.IsNullOrWhiteSpace(bodyMessage);
+        }
+
+        static string GetClipboardText(string address, string subject, string bodyMessage)
+        {
+            // A bare address is copied without a label, so it can be pasted into a recipient field.
+            if (!HasContent(subject, bodyMessage)) return address;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(AddressLabel + address);
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                sb.AppendLine(SubjectLabel + subject);
+            }
+            if (!string.IsNullOrWhiteSpace(bodyMessage))
+            {
+                // An empty line separates the body from the labelled lines.
+                sb.AppendLine();
+                sb.Append(bodyMessage);
+            }
+            return sb.ToString();
         }
 
         public static string GetMailTemplate(Context context)
@@ -68,11 +98,35 @@
             return sb.ToString();
         }
 
+        // Returns false when there is nothing to copy or the clipboard is not available.
+        static bool CopyToClipboard(Context context, string text)
+        {
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+            return true;
+        }
+
+        static string GetNoMailAppMessage(bool isCopied, bool hasContent)
+        {
+            const string advice = "На вашем устройстве нет активного приложения для отправки писем. Пожалуйста, установите любое почтовое приложение, чтобы отправить письмо в техподдержку.";
+            // The clipboard is mentioned only when something was really put there.
+            if (!isCopied) return advice;
+            return advice + (hasContent
+                ? " Письмо скопировано в буфер обмена, его можно вставить в другое приложение."
+                : " Адрес получателя скопирован в буфер обмена.");
+        }
+
         #endregion
 
 
         #region Publics
 
+        // Opens the message in a mail app. Without such an app the message goes to the clipboard
+        // (only the address when subject and body are blank) and an alert tells the user about it.
         public static void SendMail(BaseFragmentActivity activity, string address, string subject, string bodyMessage)
         {
             var intent = GetSendMailIntent(address, subject, bodyMessage);
@@ -87,7 +141,9 @@
             else
             {
                 YandexMetrica.Implementation.ReportEvent("Нет почтовых приложений на устройстве");
-                activity.Alert("Внимание", "На вашем устройстве нет активного приложения для отправки писем. Пожалуйста, установите любое почтовое приложение, чтобы отправить письмо в техподдержку.", "Закрыть");
+                bool isCopied = CopyToClipboard(activity, GetClipboardText(address, subject, bodyMessage));
+                string message = GetNoMailAppMessage(isCopied, HasContent(subject, bodyMessage));
+                activity.Alert("Внимание", message, "Закрыть");
             }
         }
 
